The result screen lists each side's units in whatever order the unit manager happens to hold them. After a match, players mostly want to see who did best, so the top scorer can end up in the last slot or, when a side has more units than slots, not appear at all. Ordering also silently depends on each team's modules being adjacent; otherwise earlier slots are overwritten. Please add an opt-in setting, adjustable on the prefab or from code before the screen is built, that ranks each side by kills (fewest deaths breaking ties). Leave the current order untouched when the setting is off.

Today, once the KillLog is tallied into killCountByUnit and deathCountByUnit, the slot loop walks unitControllerManager.allModules exactly as stored. It chooses leftUnitInfoList or rightUnitInfoList based on whether teamType matches myTeamType. It restarts slotIndex at 0 whenever teamType differs from previousTeamType, and it skips any unit once infoList.Count <= slotIndex. Display order is therefore the manager's order. The comment above previousTeamType already warns that each team's modules must be contiguous or earlier slots get overwritten.

Take allModules holding unit 1 (team 1, 0 kills), unit 3 (team 2, 1 kill) and unit 2 (team 1, 2 kills), viewed from myTeamType 1. Unit 1 takes left slot 0 and unit 3 takes right slot 0. The team then changes back to 1, slotIndex resets, and unit 2 overwrites left slot 0, so unit 1 disappears. Even with contiguous modules, the best player lands wherever the manager put them.

I want an option, off by default, that reorders the iteration before the existing loop runs. It should be a serialized private bool on ResultControl with a lower-camel public property beside it, matching landscapeUi and portraitUi, so a prefab can switch it on or a caller can set it between InstantiateUI and Initialize. The nested InternalContext can read the private field because it is a nested class.

One alternative is to rewrite the loop into two explicit per-side lists and sort each. That would duplicate the slot-filling code and touch far more of it. Instead I keep the loop as it is and feed it an ordered sequence from System.Linq. Sorting through OrderBy, ThenBy, ThenByDescending and ThenBy gives four keys. First comes side (my team 0, others 1). Then comes teamType itself, so every team's modules end up contiguous and the previousTeamType logic works. Then kills descending, then deaths ascending. The sort is stable, so remaining ties keep allModules order.

When the option is off, every key lambda returns 0. A stable sort with all-equal keys returns the source order, so the loop sees exactly the sequence it sees today, including the overwrite behaviour for non-contiguous teams. That keeps the off state identical to the current output, which the task asks for.

The lambdas need a count lookup that yields 0 for absent units, matching what TryGetValue already does inside the loop. A small private static helper on InternalContext that wraps TryGetValue keeps the lambdas to one expression each. I leave the existing TryGetValue calls in the loop alone. They already behave correctly, and the task does not need them changed.

Some comments change meaning. The header should mention the ordering option. The contiguity comment should say "iteration order" rather than allModules, because sorting changes what is iterated. It should also note that sorting guarantees contiguity. The skip comment should add that, with sorting on, the units dropped past the slot count are the lowest-ranked ones. That is the point of the feature when slots run out.

Edge cases follow. A unit absent from both dictionaries sorts with 0 kills and 0 deaths, so it lands after any scorer. The cast to int on teamType is harmless because previousTeamType is an int assigned from teamType, so the value is already integral. If there are more than two teams, the side key puts my team first, and the teamType key then groups each remaining team. Those teams still all feed rightUnitInfoList and restart its slots, exactly as now. Both panels read the same flag and the same counts, so portrait and landscape always agree on order.

Under the new setting, the example above gives left slots unit 2 (2 kills) then unit 1 (0 kills) and right slot unit 3. Nothing is overwritten. With two own units tied at 1 kill, one with 0 deaths and one with 2, the one with 0 deaths takes slot 0.

A test should pin down three cases. The first is that with the flag off, the slot contents match the allModules order for a mixed-order roster, overwrite included. The second is that with it on, kills rank first and deaths break ties. The third is that with it on and a side having more units than slots, only the lowest-ranked units are left out.

@@ -5,10 +5,12 @@
  * wiring. Reward and trophy packets may not have arrived yet. If present they are applied at once;
  * otherwise the control's InitializeReward and InitializeTrophy are registered on the data
  * manager's update events and fill both layouts when the packet arrives. The chest and gold areas
- * start hidden and only the reward and trophy steps show them.
+ * start hidden and only the reward and trophy steps show them. An optional setting ranks each
+ * side's units by kill count instead of listing them in module order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,18 @@
 		private L10NString okButtonLocalize;
 		private L10NString chestLocalize;
 		private L10NString timeLineLocalize;
+
+		// When set, each side lists its units by kill count, most kills first, with fewer deaths
+		// breaking ties and the original module order breaking any remaining tie. When clear, units
+		// appear in allModules order. Must be set before Initialize.
+		[SerializeField]
+		private bool sortUnitsByKills = false;
+
+		public bool sortByKillCount
+		{
+			get { return sortUnitsByKills; }
+			set { sortUnitsByKills = value; }
+		}
 
 		public virtual void Initialize()
 		{
@@ -147,15 +161,26 @@
 						int slotIndex = 0;
 						// Starting at -1 makes the first module open a new team group. Slots
 						// restart at 0 whenever teamType differs from the previous module's, so
-						// each team's modules must be contiguous in allModules or earlier slots
-						// get overwritten.
+						// each team's modules must be contiguous in the iteration order or earlier
+						// slots get overwritten. Sorting by kills always groups them.
 						int previousTeamType = -1;
 						int unit_idx = -1;
 						{
 							int attackScore = 0;
 							int deathScore = 0;
 
-							foreach ( var item in unitControllerManager.allModules )
+							// With the sort setting on, my team comes first, every team's modules
+							// are grouped, and within a team more kills take earlier slots, with
+							// fewer deaths breaking ties. With it off every key is 0, and the
+							// stable sort keeps allModules order unchanged.
+							var sortByKills = control.sortUnitsByKills;
+							var orderedModules = unitControllerManager.allModules
+								.OrderBy( m => sortByKills ? ( m.teamType == myTeamType ? 0 : 1 ) : 0 )
+								.ThenBy( m => sortByKills ? (int)m.teamType : 0 )
+								.ThenByDescending( m => sortByKills ? GetCount( killCountByUnit, m.unitNo ) : 0 )
+								.ThenBy( m => sortByKills ? GetCount( deathCountByUnit, m.unitNo ) : 0 );
+
+							foreach ( var item in orderedModules )
 							{
 								if ( previousTeamType != item.teamType )
 								{
@@ -175,7 +200,8 @@
 								killCountByUnit.TryGetValue(item.unitNo, out attackScore);
 
 								// Units beyond the side's slot count are skipped, so the length of
-								// each UnitInfo list caps how many units that side shows.
+								// each UnitInfo list caps how many units that side shows. With the
+								// sort setting on, the skipped units are the lowest ranked.
 								if ( infoList.IsNull() || infoList.Count <= slotIndex )
 								{
 									continue;
@@ -198,6 +224,13 @@
 						}
 					}
 				}
+			}
+
+			// Reads a tally built from the KillLog, giving 0 for a unit that has no entry.
+			private static int GetCount(Dictionary<int, int> counts, int unitNo)
+			{
+				int count;
+				return counts.TryGetValue(unitNo, out count) ? count : 0;
 			}
 
 			public static void InitializeReward(ResultControl control, ResultPanel instance, PacketBattleRewardResult reward)
